The service date view offers presets for the next service date, yet the selection box only shows a preset when the user picked it there. A date chosen in the calendar that is exactly what a preset would give leaves the box on "no preset", even when the user returns to a date set by preset before. A view model that arrives with such a date is not recognised either. The box should always show the preset that the current next service date corresponds to, and "no preset" otherwise. Bringing the box in line must never write to the date.

The link between the next service date and the selection box works in one direction only. Picking a preset computes a month end, remembers it in `_lastPickerSetNextServiceDate` and assigns it to the view model. In the other direction, `ViewModel_PropertyChanged` can only clear: if `NextServiceDate` differs from the remembered value, the box goes to index 0, and if it is equal nothing happens. No path leads from a date to the preset it stands for.

Take 15 March 2024 as today. The user picks index 2, which is six months, so 30 September 2024 is remembered and assigned. A calendar change to 10 October 2024 differs from the remembered value, and the box goes to 0. Going back to 30 September in the calendar makes the comparison equal again, so the handler does nothing and the box stays on 0, although the date is exactly the six-month preset. With the new lines that last step finds index 2 and selects it, while 10 October still ends at 0.

The second gap is `ServiceDateActivityView_DataContextChanged`, which subscribes to the new view model but does not look at its date. If it arrives with 30 June 2024 on that same day, the three-month preset applies and the box says nothing about it. Running the matching right after subscribing selects index 3. That is a visible difference when the view gets its data, and it is the point of the change.

Matching needs the preset dates without a selection having happened, so the computation has to come out of `Selector_OnSelectionChanged`. I turn the existing switch and the month-end rounding into `GetPresetDate`, which takes an index and returns null where the handler used to return early. Both directions then use the same arithmetic and cannot drift apart. The alternative is to keep the remembered date and add comparisons beside it, but that field only knows the last pick, not what the other presets would give, and once every preset is compared it has no job left. So it goes.

Setting `SelectedIndex` from code raises the selection handler, which would assign the preset to the view model again. The value would be the same in the simple case, but an assignment on arrival of the data is not something the view should cause, since the setter also validates. There is a worse case: if the view model raises a change for some other property before it has stored a newly picked date, the matching sees the old date, and an unguarded handler would write that old date back in the middle of the pick. A flag, `_isSelectingMatchingPreset`, held while the index is set makes the handler return at once.

When the user picks a preset, the flag is off, the date is assigned, and the resulting notification finds the index already selected, so nothing further happens. The three presets lie three, six and twelve months ahead, so their month ends never coincide and the search order does not matter. The comparison is against midnight values, as the present one is; a date carrying a time of day matches no preset. Because the helper returns a nullable date, the comparison compiles whether or not `NextServiceDate` is nullable, and an empty date falls through to 0.

One small difference follows from dropping the remembered date. Presets are relative to today, so if the view stays open past the end of a month, the next notification finds that the earlier pick no longer equals its preset and shows 0. The date itself is untouched, and I think that display is the honest one. Likewise, a user who selects "no preset" by hand while the date still matches one sees the preset return on the next notification.

A test should pin down the return to 30 September selecting index 2, a non-preset date giving 0, a view model arriving with a matching date, and that none of these assigns `NextServiceDate`. Picking each preset must still assign the last day of the target month exactly as before. Since the presets read `DateTime.Today`, the test has to derive its expected dates from the current day.

@@ -16,9 +16,9 @@
         ServiceDateActivityViewModel _viewModel;
 
         /// <summary>
-        /// Date set when last time changing the selection box scheduling the service
+        /// Set while the view itself adjusts the selection box, so the next date is not assigned again
         /// </summary>
-        DateTime _lastPickerSetNextServiceDate;
+        bool _isSelectingMatchingPreset;
 
         public ServiceDateActivityView()
         {
@@ -41,28 +41,54 @@
             if (_viewModel != null)
             {
                 _viewModel.PropertyChanged += ViewModel_PropertyChanged;
+                SelectMatchingPreset();
             }
         }
 
         private void ViewModel_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            // A date that differs from the last preset came from the calendar, so the combo box
-            // goes back to "no preset" to avoid showing a stale choice.
-            if (_viewModel.NextServiceDate != _lastPickerSetNextServiceDate)
+            SelectMatchingPreset();
+        }
+
+        /// <summary>
+        /// Show the preset the next service date corresponds to, or "no preset" if there is none
+        /// </summary>
+        private void SelectMatchingPreset()
+        {
+            // Presets have the indexes 1 to 3, index 0 is "no preset".
+            var index = 3;
+            while (index > 0 && _viewModel.NextServiceDate != GetPresetDate(index))
             {
-                // switches back calendar link when date switched by calendar control
-                this.ComboBox.SelectedIndex = 0;
+                index--;
             }
+            _isSelectingMatchingPreset = true;
+            this.ComboBox.SelectedIndex = index;
+            _isSelectingMatchingPreset = false;
         }
 
         private void Selector_OnSelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
+            var date = GetPresetDate(((ComboBox)sender).SelectedIndex);
+            // Index 0 and any unknown index keep the current date.
+            if (_isSelectingMatchingPreset || !date.HasValue)
+            {
+                return;
+            }
+            // Goes through the view model, so a date not after the last service date is reported
+            // as a validation error there.
+            _viewModel.NextServiceDate = date.Value;
+        }
+
+        /// <summary>
+        /// Date the preset at the given index stands for, null if there is no such preset
+        /// </summary>
+        private static DateTime? GetPresetDate(int index)
+        {
             DateTime date;
-            switch (((ComboBox)sender).SelectedIndex)
+            switch (index)
             {
-                // Index 0 and any unknown index keep the current date.
                 default:
-                    return;
+                    return null;
                 case 1:                    
                     date = DateTime.Today.AddYears(1);
                     break;
@@ -75,12 +101,7 @@
             }
             // when adding one year we want to be sure to always reach the last day of the same month
             var daysInMonth = DateTime.DaysInMonth(date.Year, date.Month);
-            // Remembered before assigning so the property change caused by the next line is
-            // recognised as coming from the combo box and does not reset it.
-            _lastPickerSetNextServiceDate = new DateTime(date.Year, date.Month, daysInMonth);
-            // Goes through the view model, so a date not after the last service date is reported
-            // as a validation error there.
-            _viewModel.NextServiceDate = _lastPickerSetNextServiceDate;
+            return new DateTime(date.Year, date.Month, daysInMonth);
         }
     }
 }
